Give callers of the paginated web handler a way to follow a revision-range download while it runs. Today each page gives back only a result and a page count, so a caller cannot show how many records have arrived. It also cannot notice that an accepted page carried no data array, because that page comes back looking just like a delivered one. Callers that ask for it should learn, after each page, the running totals of pages delivered, pages without data, pages expected and records received. Callers that do not ask must see no change.

The handler turns one request into a result and a page count, and that pair is all a caller learns. When the response holds an array under "data", the callback runs and its ResultInfo replaces the request result. Otherwise the request result goes back unchanged beside the same page count. From the outside, a page that handed over records and a page that had no array to hand over look alike as long as both results are OK. How many records came in is known only to the callback, and only if it counts them itself.

A concrete range shows the gap. Say it spans three pages: the first holds 100 records, the second is accepted but has no array, and the third holds 40. With a callback that accepts what it is given, the present lines return an OK result and 3 for every one of them, so nothing marks the second page as different. With the totals I have in mind, the caller hears 1 delivered, 0 without data, 3 expected, 100 records; then 1, 1, 3, 100; then 2, 1, 3, 140. The final totals say plainly that one page of three brought nothing.

I considered turning an accepted page without an array into a failure. That would change what existing callers get, and the comment above the callback says returning the request result is intended. Widening the returned tuple is no better, because its shape presumably comes from IPaginatedRequestHandler and would drag other implementers along. An optional listener handed to the constructor leaves the method signature and both return values alone. IProgress is the standard type for this and lives in System, which a file using Func and Math needs anyway. The handler is created elsewhere with no arguments, so I keep an explicit parameterless constructor, which also keeps generic or reflective creation working where an optional parameter might not.

What counts as delivered needs care. I count a page only after the callback has returned an OK result, since a page the callback turns down has not really arrived, and counting it early would count it twice if it is asked for again. An empty array is still a delivered page with zero records, which is different from no array at all. A failed request takes the last return, with zero pages, and sends no progress, because it says nothing about the range. An accepted page without data that is requested again is counted each time; I accept that, since each such answer is a real event.

Pages of one range may well be fetched in parallel, though I would have to check the code that drives the handler. The totals therefore change under a lock, and each update produces a fresh immutable record. I call the listener after leaving the lock so foreign code never runs while it is held. The price is that two reports can reach the listener out of order. No figure ever goes down, so a listener can keep the largest. The expected page count takes the maximum seen so far, so a response giving a lower count cannot pull it back.

The record count has to be read from the array while the response is still alive. Doing it right after the callback, ahead of the return that leaves the block, satisfies that. The totals belong to the handler instance, so one handler should serve one range; reusing it would add two ranges together, and a comment ought to say so. If a listener throws synchronously, the exception comes out of the page request, which only touches callers that supplied one.

A test should run the three-page example and check the three reports, then cover an empty array, a callback that returns a failing result, and a failed request, where the last two must send nothing. It should also confirm that a handler built without a listener returns the same result and page count as before. A parallel case should look at the largest totals, not at arrival order. The description at the top of the file gains a mention of this, since it lists what the file offers.

@@ -1,6 +1,7 @@
 /*
  * Describes web endpoints and fetches one page of revision-range data from a web bucket, handing
- * the "data" array to a caller's callback and reporting the page count.
+ * the "data" array to a caller's callback and reporting the page count. A caller can also follow
+ * how much of the range has arrived.
  */
 using System;
 using System.Buffers;
@@ -30,8 +31,26 @@
         public const string POST = "POST";
     }
 
+    // Running totals over the pages of one revision range. PagesWithoutData counts accepted
+    // responses that held no "data" array; failed requests are not counted anywhere.
+    internal record WebRangeProgress(int PagesDelivered, int PagesWithoutData, int PagesExpected, long Records);
+
     internal class WebPaginatedRequestHandler : IPaginatedRequestHandler<JsonElement>
     {
+        private readonly IProgress<WebRangeProgress> progress;
+        private readonly object totalsLock = new object();
+        private WebRangeProgress totals = new WebRangeProgress(0, 0, 0, 0);
+
+        public WebPaginatedRequestHandler()
+        {
+        }
+
+        // The totals belong to the handler, so use a new one for each revision range.
+        public WebPaginatedRequestHandler(IProgress<WebRangeProgress> progress)
+        {
+            this.progress = progress;
+        }
+
         public async Task<(ResultInfo, int)> RequestSinglePageImpl(vim.AppOp.Context ctx, PageRequest request, Func<JsonElement, ResultInfo> callbackOnSuccess)
         {
             JsonElement customData = default;
@@ -53,6 +72,14 @@
                     // Only an array under "data" reaches the callback, and its ResultInfo replaces
                     // the request result. Otherwise the request result is returned unchanged.
                     result = callbackOnSuccess(customData);
+
+                    // A page the callback turned down has not been delivered.
+                    if (result.IsOk)
+                        ReportPage(pages, customData.GetArrayLength());
+                }
+                else
+                {
+                    ReportPage(pages, null);
                 }
 
                 return (result, pages);
@@ -61,5 +88,26 @@
             // A failed request reports zero pages.
             return (result, 0);
         }
+
+        // A null recordCount stands for a page without a "data" array.
+        private void ReportPage(int pages, int? recordCount)
+        {
+            if (progress == null)
+                return;
+
+            WebRangeProgress current;
+            lock (totalsLock)
+            {
+                current = new WebRangeProgress(
+                    totals.PagesDelivered + (recordCount.HasValue ? 1 : 0),
+                    totals.PagesWithoutData + (recordCount.HasValue ? 0 : 1),
+                    Math.Max(totals.PagesExpected, pages),
+                    totals.Records + (recordCount ?? 0));
+                totals = current;
+            }
+
+            // Reported outside the lock, so parallel pages may arrive out of order.
+            progress.Report(current);
+        }
     }
 }
